When two PDFs are merged, pages that carry a rotation of 180 or 270 degrees come out upside down in the result. Pages with a rotation of 90 degrees, and pages with none, are placed correctly. Landscape scans and pages fed in the wrong way round often carry these rotations, so a merged document can hold pages the reader has to turn by hand, although they look right in the source file. Every page should appear in the merged document the way it appears in its source, whichever quarter turn it carries. Page order, page sizes and all other pages should stay as they are.

Each source page gets an output page sized by GetPageSizeWithRotation, and its content is then stamped on with AddTemplate. The size already reflects the page's rotation, but the imported content does not, so the matrix passed to AddTemplate has to supply the turn. The present code knows only two matrices: one shared by 90 and 270 degrees, and the identity for everything else.

The shared matrix (0, -1, 1, 0) with the height as vertical offset is a clockwise quarter turn. It sends a source point (x, y) to (y, height - x), which is exactly what a rotation of 90 asks for. A rotation of 270 is a quarter turn the other way, so those pages land half a turn away from where they belong. A rotation of 180 falls into the else branch and gets no turn at all, which is also half a turn off. In both cases the content still fills the page exactly, so nothing is cut off or blank, and the fault is easy to miss without looking at the page.

Take a portrait page of 595 by 842 with a rotation of 270. GetPageSizeWithRotation gives 842 wide and 595 high. The source's lower left corner (0, 0) should appear at the lower right, (842, 0). The present matrix puts it at (0, 595), the upper left. With (0, 1, -1, 0) and the width as horizontal offset, a point goes to (width - y, x), so (0, 0) lands on (842, 0), and the source's upper left corner (0, 842) lands on (0, 0), as a counterclockwise quarter turn should have it.

The same portrait page with a rotation of 180 keeps its size of 595 by 842. Today (0, 0) stays at (0, 0), so the page shows its raw, unturned content. With (-1, 0, 0, -1) and both width and height as offsets, a point goes to (width - x, height - y), and (0, 0) lands on (595, 842), the opposite corner. That is the half turn the page asks for.

One alternative is to drop the turning altogether, size the output page without rotation and write the rotation onto the page itself. That would alter how the 90 degree pages are built, and those already work. Keeping the existing approach and giving each rotation its own matrix leaves the 90 degree and unrotated results with the same arguments as before. I put the choice into a small private method with a switch, because four cases inside the nested loops would bury the page copying, and each matrix deserves a line saying where a point goes.

The offsets need the rotated size several times, so the loop reads it once into a local, uses it for SetPageSize and hands it on. Both uses then rest on the same rectangle. The summary on _concat says only that pages are stamped, so it should also say that they are turned to match their rotation.

The default case keeps the identity matrix, which covers 0 and any value that is not a quarter turn. A negative value such as -90 in the source is probably normalised to 270 by GetPageRotation, and that is worth confirming with a sample file. The offsets use width and height, as the 90 degree case does now, so they assume a page box that starts at the origin. Boxes with another origin are a separate question that I leave alone here.

A test should merge a document whose pages carry rotations of 0, 90, 180 and 270, each with a mark near one known corner, with a second plain document. For every output page it should check that the mark appears in the same displayed corner as in the source, and that the displayed size matches. The 0 and 90 pages guard what works today, while the 180 and 270 pages fail under the present matrices. Putting rotated pages in the second document as well confirms that both inputs are treated alike.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The outer loop runs twice: once over pdfReader1 and once over pdfReader2. Each source
-        /// page is stamped as a template onto its own output page. Document needs a page size
+        /// page is stamped as a template onto its own output page, turned to match the rotation
+        /// the source page carries. Document needs a page size
         /// before Open, so the size of page 1 of pdfReader1 is used.
         /// </summary>
         private static MemoryStream _concat(
@@ -45,24 +46,15 @@
                     // PdfReader pages are 1-based, so the increment comes first. For a 3-page file
                     // the loop visits pages 1, 2 and 3.
                     page++;
-                    document.SetPageSize(curFile.GetPageSizeWithRotation(page));
+                    Rectangle pageSize = curFile.GetPageSizeWithRotation(page);
+                    document.SetPageSize(pageSize);
                     document.NewPage();
 
                     PdfImportedPage importedPage = writer.GetImportedPage(curFile, page);
 
                     int rotation = curFile.GetPageRotation(page);
 
-                    // For pages rotated 90 or 270 degrees, the matrix (0, -1, 1, 0) turns the
-                    // content a quarter turn. The offset of the rotated height then shifts it back
-                    // onto the page. Other pages are placed unchanged.
-                    if (rotation == 90 || rotation == 270)
-                    {
-                        cb.AddTemplate(importedPage, 0, -1.0F, 1.0F, 0, 0, curFile.GetPageSizeWithRotation(page).Height);
-                    }
-                    else
-                    {
-                        cb.AddTemplate(importedPage, 1.0F, 0, 0, 1.0F, 0, 0);
-                    }
+                    _addPage(cb, importedPage, pageSize, rotation);
                 }
 
                 if (curFile == pdfReader1)
@@ -76,6 +68,37 @@
             result = new MemoryStream(ms.ToArray());
 
             return result;
+        }
+
+        /// <summary>
+        /// Stamps one imported page onto the current output page. The imported content is not
+        /// rotated, so the matrix turns it and the offsets shift it back onto the page.
+        /// pageSize is the size of the page with its rotation applied.
+        /// </summary>
+        private static void _addPage(
+            PdfContentByte cb,
+            PdfImportedPage importedPage,
+            Rectangle pageSize,
+            int rotation)
+        {
+            switch (rotation)
+            {
+                case 90:
+                    // Clockwise quarter turn: (x, y) goes to (y, height - x).
+                    cb.AddTemplate(importedPage, 0, -1.0F, 1.0F, 0, 0, pageSize.Height);
+                    break;
+                case 180:
+                    // Half turn: (x, y) goes to (width - x, height - y).
+                    cb.AddTemplate(importedPage, -1.0F, 0, 0, -1.0F, pageSize.Width, pageSize.Height);
+                    break;
+                case 270:
+                    // Counterclockwise quarter turn: (x, y) goes to (width - y, x).
+                    cb.AddTemplate(importedPage, 0, 1.0F, -1.0F, 0, pageSize.Width, 0);
+                    break;
+                default:
+                    cb.AddTemplate(importedPage, 1.0F, 0, 0, 1.0F, 0, 0);
+                    break;
+            }
         }
 
         public static byte[] Concat(byte[] pdf1, byte[] pdf2)
